After a successful upload, the filing service reports how many documents it received and how many it processed, plus info texts. DoRDSZipFileToBEDI parses all of this and then throws it away, so callers only ever learn "0". Callers should be able to read the counts and info texts of the last upload, for example to spot documents that were not processed.

In the success branch, with error number 0, DoRDSZipFileToBEDI already parses the reply completely. iAnzDok comes from field 2, iAnzVerarbDok from field 3, and every field from 5 onward goes through TransferResponse into the local arrRzInfo. All three are locals, though, and the method only returns 0. Callers get an int error code and nothing else. So a reply where fewer documents were processed than sent looks exactly like a fully processed one, and the service's info texts only ever reach the log.

I don't want to change the return value. Callers compare it as an error code, and a console example uses it as a result, so 0 and -1 must keep their meaning. Adding out parameters would mean a new overload and would push every caller toward it. The simplest shape that fits an instance-per-call class is a set of read-only properties on the starter. They hold the figures of the last call, so a caller that keeps its FileUploadStarter instance can read them after a 0 result. The info texts go out as a string array copy, so the caller cannot change the stored state. I keep the German-leaning names the file already uses, AnzahlDokumente, AnzahlVerarbeiteteDokumente and RzInfo, backed by m_-prefixed fields like m_bProgressbar.

Stale values are the main edge case. If an instance is reused and a later call fails, the properties must not still show the earlier success. So the method resets them to 0 and an empty array right at its start, before the file check. It assigns them only after both counts have parsed and the info loop has finished. A non-numeric count or a missing field throws inside the try, and the properties then stay at their reset values. The error branch with a non-zero error number also leaves them reset. A reply with exactly five fields gives no info texts, because the loop starting at RESPONSE_INDEX_RZINFO runs zero times, and RzInfo is then an empty array, not null.

Here are two examples. The reply "BEDI;0;3;3;x;Saved<br>ok" returns 0 today and nothing else. With the new properties it still returns 0, and the instance reports AnzahlDokumente 3, AnzahlVerarbeiteteDokumente 3 and RzInfo holding one entry, "Saved\nok". The reply "BEDI;7;0;0;x;Fehler" still shows the error box and returns -1, and the properties read 0, 0 and an empty array.

Tests should cover a success reply with differing counts, for example "BEDI;0;3;2;x;a;b", which gives 3, 2 and two info texts. They should also cover a reused instance whose second call fails, where the counts must drop back to 0. Both depend on a stubbed HttpTransfer response, which the existing upload tests probably already arrange somehow; I still have to check that. No existing caller needs to change.

@@ -45,9 +45,36 @@
 		private ArrayList arrDokNames = new ArrayList();
 		private static ILogger logger = null;
 	
+		/// <summary>
+		/// Figures of the last call to DoRDSZipFileToBEDI. They are reset at the start of every
+		/// call and only filled when the call returns 0.
+		/// </summary>
+		private int m_iAnzDok = 0;
+		private int m_iAnzVerarbDok = 0;
+		private string[] m_arrRzInfo = new string[0];
+
+		public int AnzahlDokumente
+		{
+			get { return this.m_iAnzDok; }
+		}
+
+		public int AnzahlVerarbeiteteDokumente
+		{
+			get { return this.m_iAnzVerarbDok; }
+		}
+
+		public string[] RzInfo
+		{
+			get { return (string[]) this.m_arrRzInfo.Clone(); }
+		}
+
 		public int DoRDSZipFileToBEDI(string sBerater, string sMandant, String zipFile, int index, int anzahl, 
 			string kategorieAblage, string ordnerAblage, string registerAblage) 
 		{
+			this.m_iAnzDok = 0;
+			this.m_iAnzVerarbDok = 0;
+			this.m_arrRzInfo = new string[0];
+
 			try 
 			{
 				bool success = System.IO.File.Exists (zipFile);
@@ -101,6 +128,10 @@
 					{
 						arrRzInfo.Add ( this.TransferResponse ( strResponseFields [i] ) );
 					}
+
+					this.m_iAnzDok = iAnzDok;
+					this.m_iAnzVerarbDok = iAnzVerarbDok;
+					this.m_arrRzInfo = (string[]) arrRzInfo.ToArray ( typeof(string) );
 				}
 				else
 				{
